When a date with no recorded entry is picked on the tracking calendar, the entry panel opens with every field blank. The mother's weight changes little from one entry to the next, so it has to be retyped from memory every time. The mother's weight field should start from the closest earlier entry, shown in the user's chosen unit. The baby fields should stay blank.

Picking a date runs ShowTrackDataAdd. It looks up the record whose Date falls on the selected day. If one exists, the height and weight boxes are filled with its values converted to the configured units. If none exists, the else branch calls ClearTrackData, which empties all three text boxes. The panel is then made visible again. The mother's weight is the one value a user records on nearly every date, and it usually differs only slightly from the last entry. It always opens empty, even though the previous value is already stored.

The fix stays inside that else branch. After ClearTrackData, I query Manager.TrackManager.Find() for records strictly before the selected day, order them by Date descending and take the first. If one exists, its Weight goes into txtMotherWeight. The baby fields stay empty. Fetal height and weight change too much between entries for an old value to be a sensible starting point. They are also only offered from week 8 through week 42, so copying them across that boundary would be confusing. I also don't consider later records: a record dated after the selected day says nothing useful about an earlier one.

The prefilled weight has to be shown the same way an existing record is shown. In pounds mode that is ToUSWeight().ToRoundedString(). Otherwise it is the stored grams divided by 1000.0. Copying that conversion into the new branch would duplicate it, so I move it into a small private FormatMotherWeight(double, ConfigData) helper at the end of the class. The existing-record branch then calls the helper as well. The pounds/metric split for the baby's weight stays where it is. The comment about grams moves along with the metric conversion so it remains accurate. Because the prefill runs after ClearTrackData, the emptying and the ApplicationBar handling still happen first. The final statement that shows gridTrackData is untouched.

Here is an example in metric mode. A record dated the 10th stores a Weight of 65000, and the user picks the 12th, which has no record. Today all three boxes are empty. With the new lines the baby boxes are empty and the mother's box shows the rounded form of 65000 / 1000.0, probably "65". If the user picks the 5th and no record is earlier than that, nothing is prefilled and the behaviour is exactly as now. Saving is unaffected: Button_Save_Click still parses whatever the box holds. If the user keeps the prefilled value, it converts back to grams exactly as a typed value would. If the baby grid is visible and its boxes are empty, the parse still fails and the existing invalid-data message appears, as it does today.

A test should cover four cases. First, a selected date with a record still shows that record's own weight. Second, a date without one shows the nearest earlier record's weight in both pounds and metric mode. Third, a date with only later records leaves the field empty. Fourth, the baby fields are never prefilled.

@@ -118,22 +118,29 @@
                 else
                     txtBabyHeight.Text = tdRec.FetusHeight.ToRoundedString();
 
+                txtMotherWeight.Text = FormatMotherWeight(tdRec.Weight, cData);
                 if (cData.WeightUnit == Weight.Pounds)
                 {
-                    txtMotherWeight.Text = tdRec.Weight.ToUSWeight().ToRoundedString();
                     //the baby's weight is saved from ounces: 16 to the pound
                     txtBabyWeight.Text = (tdRec.FetusWeight.ToUSWeight(true) * 16).ToRoundedString();
                 }
                 else
                 {
-                    // The mother's weight is stored in grams, so 65000 is shown as 65.
-                    txtMotherWeight.Text = (tdRec.Weight / 1000.0).ToRoundedString();
                     txtBabyWeight.Text = tdRec.FetusWeight.ToRoundedString();
                 }
             }
             else
             {
                 ClearTrackData();
+
+                // With no record for the day, the mother's weight starts from the closest earlier
+                // record so only the change needs typing. The baby fields stay empty.
+                var prevRec = Manager.TrackManager.Find()
+                    .Where(d => d.Date.Date < calendar.SelectedDate.Date)
+                    .OrderByDescending(d => d.Date)
+                    .FirstOrDefault();
+                if (prevRec != null)
+                    txtMotherWeight.Text = FormatMotherWeight(prevRec.Weight, cData);
             }
 
             // Comes after the branch above because ClearTrackData collapses this panel.
@@ -240,5 +247,19 @@
 
             MainPage.ApplicationBar.IsVisible = true;
         }
+
+        /// <summary>
+        /// Formats a stored mother's weight in the configured unit.
+        /// </summary>
+        /// <param name="weight">The stored weight, in grams.</param>
+        /// <param name="cData">The configuration holding the weight unit.</param>
+        private string FormatMotherWeight(double weight, ConfigData cData)
+        {
+            if (cData.WeightUnit == Weight.Pounds)
+                return weight.ToUSWeight().ToRoundedString();
+
+            // The mother's weight is stored in grams, so 65000 is shown as 65.
+            return (weight / 1000.0).ToRoundedString();
+        }
     }
 }
